The feed drop-down in the suitability dialog offers only the feeds that are connected at the moment the dialog is created. A feed that connects while the dialog is open never appears, so the user has to close and reopen it to pick that feed. Make the list pick up newly connected feeds when the user returns to the dialog or opens the drop-down. Feeds already listed must keep their order, appear once and stay in the list even if their connection drops, and the current selection must not move. The initial list stays as it is today.

The constructor asks the data manager for its feeds, keeps those whose Status is FeedStatus.Connected in _feedsConnected, and puts one RadListDataItem per feed into cmbFeeds. That happens once. The comment inside the loop admits the consequence: a feed that connects later does not appear. The dialog keeps receiving quotes through the NewQuote subscription made just above, so it lives with the data manager for as long as it is open, yet its feed choice is frozen at creation time.

That matters because creation and use can be far apart. The ticket panel creates this dialog, and so does the main form's workspace code, which probably runs around start-up, when feeds may still be connecting. If nothing is connected at that instant, the list is empty and nothing in the constructor fills it again. The user's only way out is to discard the dialog and build a new one, which probably means loading the grid again as well.

Take two feeds with the keys "A" and "B", where only "A" is connected when the constructor runs. Under the present lines _feedsConnected holds "A" and cmbFeeds shows "A". If "B" connects a minute later, both still hold just "A". Under the new lines the constructor produces the same single entry, and the next time the form is activated or the drop-down opens, the list reads "A", "B", with "B" carrying its feed object as the item value exactly as "A" does.

The question is when to look again. The data manager may offer some status notification, but I know nothing certain about one, and such an event could well arrive on another thread and need marshalling before it touches a control. Two moments on the user's side are enough: when the form is activated and when the feed drop-down is about to open. Both are raised on the UI thread, so the control can be changed directly.

I want both moments rather than one. Opening the drop-down covers a feed that connects while the dialog already has the focus. I am less sure that the Telerik control raises PopupOpening at all when its list has no items, and the empty list is precisely the worst case here. Activation covers it: the user connects a feed in the main window, comes back, and the entry is there before the arrow is clicked. Activation also runs when the form is first shown as a window, which picks up anything that connected between construction and display.

The obvious alternative is to clear cmbFeeds and fill it again from the current set. I reject that because clearing drops the selection, and by then the selection handlers are attached, so a refresh the user never asked for would look like a change of feed. Detaching and restoring around the rebuild would work, but it is more machinery than the problem needs. Appending only what is missing leaves every existing index valid, and the selected index with it.

Appending also settles what happens to a feed that drops out. If "A" is selected and disconnects, it stays in the list and stays selected, as it does today. Removing it would either shift the selection or force a decision about what to select instead, and neither belongs in this change. When "A" reconnects, its key is already listed, so it does not show up a second time. With "A" listed but down and "B" newly up, the list becomes "A", "B", not "B" alone.

I compare on FeedKey rather than on the feed object, because the key is the text the user sees and two identical texts would be confusing. The cost is that if the data manager ever replaces a feed object under the same key, the old item keeps the old object. The present code has that limit too, since it never revisits its items, but it is worth checking how reconnecting works there. The comparison is made against the list as it stood before the pass, so the first filling from an empty list gives the same entries in the same order as the loop it replaces.

_feedsConnected has to grow together with the drop-down. Other parts of the form probably read it, perhaps by position, so the two should hold the same feeds in the same order. I assign a new list built with Concat instead of adding to the existing one: if something on a background thread is enumerating the old list at that moment, it finishes over an unchanged collection. Starting the field as an empty list lets the constructor and the later refreshes share one method with no special first case.

If nothing new is connected, the method returns before touching either the field or the control. Activation can happen often, for instance each time a message box closes over the form, so the usual pass should have no visible effect. It costs one walk over the feeds, each checked against a short list.

Some surroundings have to follow. The comment on the SelectedIndexChanging subscription says it is attached after the feed items exist, which is only partly true once items can arrive later, so it should say why late items do not disturb the guard. The opening description of the file should mention the later additions. Unsubscribe should detach the two new handlers as well, so that a form being discarded no longer queries the data manager.

A test should build the dialog with one connected feed, connect a second, trigger the refresh and expect two items in connection order with the first selection intact. A second case should drop and reconnect the first feed and expect no duplicate. A third should start with no connected feed and expect the entry after activation. I would also open the real drop-down once by hand, to confirm that an item added during PopupOpening is drawn in that same opening.

@@ -4,7 +4,8 @@
  * builds the columns of both grids and puts grdInstruments in virtual mode. It subscribes to live
  * quotes, a snapshot timer and several static header-element events, fills the feed list with the
  * feeds connected at that moment, loads currencies from the formulas web service and creates the
- * working folders. Unsubscribe must be called before the form is discarded, because the static
+ * working folders. Feeds that connect later join the list when the form is activated or the feed
+ * list is opened. Unsubscribe must be called before the form is discarded, because the static
  * events and the data manager keep references to this instance until their handlers are removed.
  */
 using System.Collections.Generic;
@@ -203,7 +204,11 @@
         /// </summary>
         private M4.Portfolio_Managers.Interfaces.IPortfolioManager _manager;
         private IDataManager _dataManager;
-        private List<IDataFeed> _feedsConnected;
+        /// <summary>
+        /// Feeds offered in cmbFeeds, in the same order as its items. A feed stays here after it
+        /// loses its connection; AddConnectedFeeds replaces the list when new feeds connect.
+        /// </summary>
+        private List<IDataFeed> _feedsConnected = new List<IDataFeed>();
         private List<Account> _results;
         private List<IGrouping<string, Account>> _resultsGroup;
         private List<Account> _resultsOriginal;
@@ -332,17 +337,10 @@
             _dataManager = frmMain.GInstance.DataManager;
             _dataManager.NewQuote += OnNewQuote;
 
-            //Take only feeds wich are connected
-            _feedsConnected = _dataManager.GetFeeds().Where(feed => feed.Status == FeedStatus.Connected).ToList();
-            //Add feeds in dropdown menu 
-            foreach (var item in _feedsConnected)
-            {
-                // Each item shows the feed key and carries the feed object as its value; only
-                // feeds connected at construction are listed, so a feed that connects later does
-                // not appear.
-                cmbFeeds.Items.Add(new RadListDataItem(item.FeedKey, item));
-            }
-            // Attached after the list is filled, so adding the items cannot trigger the handler.
+            // Fills the dropdown with the feeds that are connected right now; feeds that connect
+            // later are added when the form is activated or the dropdown is opened.
+            AddConnectedFeeds();
+            // Attached after the first filling, so adding those items cannot trigger the handler.
             cmbFeeds.SelectedIndexChanged += CmbFeeds_SelectedIndexChanged;
             // Runs a synchronous service call, so the constructor waits for the currency list.
             GetCurrencies();
@@ -362,9 +360,14 @@
             {
                 Directory.CreateDirectory(_RICErrors);
             }
-            // Attached last, after the feed items exist, so the guard applies only to changes the
-            // user makes.
+            // Attached after the first feed items exist. Items added later go to the end of the
+            // list and leave the selection where it is, so the guard still applies only to changes
+            // the user makes.
             cmbFeeds.SelectedIndexChanging += this.CmbFeeds_SelectedIndexChanging;
+
+            // Both moments look for feeds that have connected since the list was last filled.
+            cmbFeeds.PopupOpening += CmbFeeds_PopupOpening;
+            this.Activated += TalnetorSuitabilityDialog_Activated;
 
             if (!Directory.Exists(PathConstants.AllocationSuitabilityFiles))
             {
@@ -382,6 +385,50 @@
             {
                 RadMessageBox.Show("Table doesn't have information", "Error dialog");
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Covers a feed that connected while the dialog already had the focus.
+        /// </summary>
+        private void CmbFeeds_PopupOpening(object sender, CancelEventArgs e)
+        {
+            AddConnectedFeeds();
+        }
+
+        /// <summary>
+        /// Covers a feed that was connected in another window before the user came back here.
+        /// </summary>
+        private void TalnetorSuitabilityDialog_Activated(object sender, EventArgs e)
+        {
+            AddConnectedFeeds();
+        }
+
+        /// <summary>
+        /// Adds the connected feeds that are not listed yet to the end of the feed list. Entries
+        /// already listed keep their place, so the selected feed stays selected even when it has
+        /// lost its connection in the meantime.
+        /// </summary>
+        private void AddConnectedFeeds()
+        {
+            // The key is the text shown in the list, so a feed that reconnects is not added twice.
+            var newFeeds = _dataManager.GetFeeds()
+                .Where(feed => feed.Status == FeedStatus.Connected)
+                .Where(feed => !_feedsConnected.Any(listed => listed.FeedKey == feed.FeedKey))
+                .ToList();
+
+            if (newFeeds.Count == 0)
+            {
+                return;
+            }
+
+            // A new list is assigned, so code still enumerating the old one is not disturbed.
+            _feedsConnected = _feedsConnected.Concat(newFeeds).ToList();
+
+            foreach (var item in newFeeds)
+            {
+                // Each item shows the feed key and carries the feed object as its value.
+                cmbFeeds.Items.Add(new RadListDataItem(item.FeedKey, item));
             }
         }
 
@@ -417,6 +464,9 @@
             NumericUpDownElement.NumericValueChanged -= NumericUpDownElement_NumericValueChanged;
             ExistingAllocHeaderElement.ExistingAllocValueChanged -= ExistingAllocHeaderElement_ExistingAllocValueChanged;
             ComboBoxHeaderElement.RadDropDownListValueChanged -= ComboBoxHeaderElement_RadDropDownListValueChanged;
+            // A form that is being discarded no longer asks the data manager for feeds.
+            cmbFeeds.PopupOpening -= CmbFeeds_PopupOpening;
+            this.Activated -= TalnetorSuitabilityDialog_Activated;
             _dataManager.NewQuote -= OnNewQuote;                              //when updating the prices
             _snapsotTimer.Elapsed -= _snapsotTimer_Elapsed;
             _snapsotTimer.Stop();                               //When updating other columns except prices
